When an image's XMP carries both an AdobePS and an OpenColor entry, DynamicMXNPrintOrderFromXMPVisitor always numbers the channels from the AdobePS one. IsOpenColorXmpPrintOrderStrategy can also turn the image away because of its AdobePS print order, without looking at OpenColor. For jobs where the OpenColor sequence is the right one, callers have no way to say so.

Let callers ask for OpenColor to take precedence, both when creating the visitor and when asking whether it applies, with the two answers in agreement. Anyone who does not ask must get exactly today's results, and images without an OpenColor print order must behave as before.

The visitor takes its print order from one of two vendor entries in the XMP color definition. The choice between them is fixed by the order of the tests: the condition in VisitImageChannelsIntern only asks whether the read succeeded and whether allMxNames contains the AdobePS key. If it does, that branch runs, and an OpenColor entry in the same image has no say. Nothing is wrong with that as a default, but it is a policy decision that a caller cannot influence.

The same bias sits in IsOpenColorXmpPrintOrderStrategy. It tests for an AdobePS print order first, and its summary states the consequence plainly: with an AdobePS order and an earlier channel order method outside the three accepted ones, the answer is false without OpenColor being checked. So a preference on the visitor alone is not enough. A caller who wants the OpenColor sequence would often be told that the visitor does not apply and would never get as far as creating it. Both the gate and the numbering need the same choice.

I make the choice a boolean that defaults to the present behaviour. The visitor gets a second constructor taking it, while an explicit parameterless constructor passes false, since declaring any constructor removes the implicit one. The gate gets an optional second argument that is also false. ImageTreeBuilder creates the visitor without arguments and calls the gate with just the image, so those calls still compile and still mean AdobePS first.

A parameter of the vendor enum type is the obvious alternative, and I decide against it. It would raise the question of what to do with any vendor value other than the two this class knows how to number, and it would read as "use this vendor" when what I want is "use this one first if it is there". Swapping the tests outright is simpler still, but it would silently renumber every image that carries both entries, which is precisely what existing callers must not see.

The part that needs care is what counts as having an OpenColor order. The gate asks ImageXMP.IsPrintOrderDefinedByXmp, whereas the numbering asks whether the dictionary has the vendor's key. Those probably coincide most of the time, but I do not want a preference to abandon a good AdobePS order for an OpenColor key with nothing usable behind it, nor the gate to say yes on grounds the numbering does not share. One private static helper therefore requires the flag, the key and a defined print order together, and both places call it. If any of the three is missing, the code carries on along its present path.

In the gate, the helper is consulted after the read has succeeded and before the AdobePS test, and a positive answer returns true at once. That means LastChannelOrderCreationMethod is not examined in this case. I think that is right: according to the summary, the method only matters in combination with an AdobePS order, and an image that has only an OpenColor order is accepted without it. With the preference set, an image holding both is treated like one holding only OpenColor. The earlier checks on the standard type and the source description still come first.

In the numbering, I keep result.Succeeded in front of the helper call, because the dictionary is probably not safe to touch after a failed read. The AdobePS condition then gains one more term, so that it is skipped when OpenColor takes precedence and the OpenColor branch gets its turn. The min and max sentinels are set up before this point and do not depend on which vendor is chosen, so I leave the numbering inside the branches and the regrouping of MultiICC channels alone.

Take an image with both orders defined whose last creation method is none of the accepted ones. Today the gate returns false; with the new argument left out it still does, and with true it returns true. Now take an image where AdobePS lists Orange then Green, OpenColor lists Green then Orange, and both are MultiICC channels. Today Orange is numbered ahead of Green. A visitor created without arguments keeps that, while one created with true works from the OpenColor entry and puts Green ahead of Orange.

The comments have to move with the code. The summary's sentence about giving false without checking OpenColor becomes untrue when the argument is true, so it needs the exception spelled out, and the header should say which entry wins when both are present. The parameter text also tells callers to hand the gate the same value they give the visitor, as nothing enforces that they match.

A test should pin four cases for both the gate and the resulting print orders: both entries with the default, both entries with the preference, the preference with only an AdobePS entry, and the preference with an OpenColor key that has no defined print order. The last two must match the default exactly. One thing still to be checked is that IsPrintOrderDefinedByXmp, which receives only the vendor and the profile name, reflects the image just read; the gate already calls it straight after GetXmpColorDefinition, and the visitor will do so in the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Assigns print orders to an image's channels from the print order stored in its XMP color
  * definition, using either the AdobePS or the OpenColor vendor entry, and then moves non-MultiICC
- * channels out of the range spanned by MultiICC channels. IsOpenColorXmpPrintOrderStrategy decides
- * whether this visitor applies to a root image. VisitImageChannelsIntern, an override of
+ * channels out of the range spanned by MultiICC channels. When an image carries both entries, the
+ * AdobePS one is used unless OpenColor is given precedence through the constructor.
+ * IsOpenColorXmpPrintOrderStrategy decides whether this visitor applies to a root image and takes
+ * the same choice as an argument. VisitImageChannelsIntern, an override of
  * XMPPrintOrderVisitorBase, rewrites ColorDefinition.PrintOrder in place on each channel. In both
  * vendor branches, channels matched to an XMP layer are numbered first, then unmatched MultiICC
  * channels, then the remaining channels, each taking the next free number.
@@ -21,14 +23,38 @@
 {
     class DynamicMXNPrintOrderFromXMPVisitor : XMPPrintOrderVisitorBase
     {
+        // False keeps the AdobePS entry first when an image carries both vendor entries.
+        private readonly bool preferOpenColor;
+
+        /// <summary>
+        /// Creates a visitor that uses the AdobePS entry whenever an image carries one.
+        /// </summary>
+        public DynamicMXNPrintOrderFromXMPVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor with a choice of vendor entry for images that carry both.
+        /// </summary>
+        /// <param name="preferOpenColor">True to use the OpenColor entry ahead of the AdobePS one
+        /// when it defines a print order.</param>
+        public DynamicMXNPrintOrderFromXMPVisitor(bool preferOpenColor)
+        {
+            this.preferOpenColor = preferOpenColor;
+        }
+
         /// <summary>
         /// Returns true only when the image has no known standard type, has an XMP source
         /// description and has readable XMP color data. It then also needs either an AdobePS print
         /// order together with one of three accepted earlier channel order methods, or, when there
         /// is no AdobePS print order, an OpenColor one. An AdobePS print order with any other
-        /// method gives false without checking OpenColor.
+        /// method gives false without checking OpenColor, unless preferOpenColor is true: an
+        /// OpenColor print order is then enough, whatever the AdobePS entry holds.
         /// </summary>
-        public static bool IsOpenColorXmpPrintOrderStrategy(Interfaces.IImage rootImageElement)
+        /// <param name="rootImageElement">The root image to check.</param>
+        /// <param name="preferOpenColor">The same value the visitor is created with.</param>
+        public static bool IsOpenColorXmpPrintOrderStrategy(Interfaces.IImage rootImageElement, bool preferOpenColor = false)
         {
             if(rootImageElement.ColorProcess.TypeOfStandardDefinition != CPTypes.ColorProcessing.StandardType.Unknown)
             {
@@ -48,6 +74,11 @@
                 return false;
             }
 
+            if (OpenColorTakesPrecedence(preferOpenColor, allMxNames, cmykProfileName))
+            {
+                return true;
+            }
+
             if (ImageXMP.IsPrintOrderDefinedByXmp(ImageXMPUtilities.XMPVendor.AdobePS, cmykProfileName))
             {
                 if (rootImageElement.LastChannelOrderCreationMethod == CPTypes.Image.ChannelOrder.Method.NonPSXmpDynamicMxN
@@ -65,6 +96,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the OpenColor entry is used ahead of the AdobePS one. Being preferred is
+        /// not enough: the entry must be present and must define a print order.
+        /// </summary>
+        private static bool OpenColorTakesPrecedence(bool preferOpenColor,
+            IDictionary<ImageXMPUtilities.XMPVendor, IDictionary<string, string>> allMxNames, string cmykProfileName)
+        {
+            return preferOpenColor
+                && allMxNames.ContainsKey(ImageXMPUtilities.XMPVendor.OpenColor)
+                && ImageXMP.IsPrintOrderDefinedByXmp(ImageXMPUtilities.XMPVendor.OpenColor, cmykProfileName);
         }
 
         protected override void VisitImageChannelsIntern(Interfaces.IImage image)
@@ -80,7 +123,11 @@
             int channelPrintOrderMin = Int32.MaxValue;
             int channelPrintOrderMax = Int32.MinValue;
             int maxPrintOrderAssigned = Int32.MinValue;
-            if (result.Succeeded && allMxNames.ContainsKey(ImageXMPUtilities.XMPVendor.AdobePS))
+
+            // Skipping the AdobePS branch lets the OpenColor branch below run.
+            bool openColorFirst = result.Succeeded
+                && OpenColorTakesPrecedence(preferOpenColor, allMxNames, cmykProfileName);
+            if (result.Succeeded && !openColorFirst && allMxNames.ContainsKey(ImageXMPUtilities.XMPVendor.AdobePS))
             {
                 List<Guid> assignedPrintOrdersOfPdfMxLayers = new List<Guid>();
 
